The gold-charge record spells out its full list of nine fields separately in the nine-argument constructor, in Clear and in CopyFrom, so a field added later can be missed in one of them and nothing will complain. The text keys for title, description and filename are likewise assembled three times over, and the untyped CopyFrom repeats a rejection the typed one already makes. Please reduce this so that the field assignments and the key format each live in one place. Public members, key texts, default values and return values must all stay as they are.

The record has nine fields, and three members each assign all of them by hand: the constructor that takes nine arguments, Clear, and the CopyFrom overload that takes an InfoGoldCharge. The three lists have the same targets in the same order and differ only in where the values come from: parameters, type defaults, or another instance. That is the largest piece of repetition here, and the one with a real cost.

The cost shows up when the record grows. If someone adds a tenth field and extends the constructor but forgets CopyFrom, everything still compiles, and a copy silently keeps the old value of that field. If they forget Clear, a reused instance carries stale data past a reset. Nothing in the present lines ties the three lists together, so only careful reading would catch the slip.

The second repetition is in GetSource_title, GetSource_description and GetSource_filename. Each starts a local fkey from GetClassName plus a dotted field name, appends ".igcsn=" and the primary key as text, and returns it. Only the field name varies. The comment explaining the format sits in the title method and has to say that the other two follow the same pattern, which is a sign that the format wants a single home.

The third is smaller. CopyFrom(object) tests whether the value is an InfoGoldCharge, casts it, calls the typed overload, and otherwise returns false. The typed overload already returns false for null before it touches any field. So the same refusal is written twice, once as a type test and once as a null test, and an as-cast lets the second one serve for both.

For the fields I want one private method, SetFields, that takes the nine values and does the nine assignments. The constructor passes its parameters on, Clear passes the type defaults, and CopyFrom passes the other record's fields. A new field then means a new parameter, and each of those three callers stops compiling until it supplies a value. The compiler takes over the check that a reader has to make today.

I consider having Clear copy from a blank instance instead, since CopyFrom already sets everything. That allocates an object just to write zeros and nulls, and it risks a loop if building the blank one itself goes through Clear. Reflection over the fields would also collapse the lists, but it gives up the compile-time check I am after and costs more at run time. A plain method with nine parameters is dull, but it does exactly what is needed.

The weakness of a nine-parameter method is that neighbours share types. Title, description and filename are all strings, and amt, bonus_amt and price_cash are all ints, so two swapped arguments compile without a murmur. I keep the order of the public constructor, which is also the order of the present assignments, and I break the longer calls after filename so they can be compared against the signature at a glance. This is the main thing to check in review.

Take a copy as an example. The source has igcsn 12, title "Pouch", amt 110, bonus_amt 10 and is_discount true, and the target holds igcsn 3 with other values. Under the present lines each target field receives the source's value, the key becomes 12, and the method returns true. Under the new lines the same nine values are read from the source, passed to SetFields and stored in the same fields, and the method again returns true.

Copying a record onto itself is harmless both ways. Today each field is assigned its own value. Afterwards all nine values are read as arguments first and then written back, which leaves the same contents. Clear also ends in the same state: zero for the four ints besides the key, zero for the key itself wherever it stood before, null for the three strings and false for the flag. No other member has to take part in either operation.

For the text keys I want a private BuildSourceKey that takes the field name and returns the class name, a dot, that name, ".igcsn=" and the primary key. With igcsn 12, GetSource_title gives "InfoGoldCharge.title.igcsn=12" today, as its comment says. With the helper the pieces are joined in one expression instead of two steps, and the result is the same text, with the dot now supplied by the helper rather than by each literal.

The key texts must not shift by a single character, because something elsewhere probably looks texts up by them; that is an inference, and it is reason enough to treat the format as fixed. I therefore leave the three GetSource_ methods public with their names and pass the field names as the same lower-case literals. Deriving them with nameof would be neater, but it would tie the key text to any later renaming of a field, and it also depends on the language level the project builds with.

For CopyFrom(object), passing a string gives false today because the type test fails. With the as-cast the string becomes null, the call goes to the typed overload because the expression has the static type InfoGoldCharge, and its null test returns false before any field is written. Passing null takes the same path. A genuine record, or an instance of a subclass, survives the cast and is copied as before.

Callers are not disturbed. The map of these records stores each one under its igcsn, and the shop screens read fields such as price_cash, bonus_amt and filename directly, so the fields stay public with their names and types. Both helpers are private and add nothing to what other code can reach. The comments move along with the logic: the key format is described at the helper, and the note on untyped copying now explains where the refusal happens.

A test should build a record with nine distinguishable values, so that no two strings or ints are equal, and check every field after construction, after copying into a record that already holds other values, and after Clear. Distinct values are what would expose a swapped argument. It should also pin the three key texts for igcsn 12 literally, and check that copying from null or from a string returns false and leaves the target as it was.

@@ -40,6 +40,125 @@
 
 		public InfoGoldCharge( int igcsn, string title, string description, string filename, int amt, int bonus_amt, int price_cash, bool is_discount, int discount_price_cash )
 		{
+			this.SetFields( igcsn, title, description, filename, amt, bonus_amt, price_cash, is_discount, discount_price_cash );
+		}
+
+		public string GetClassName()
+		{
+			return ClassName;
+		}
+		
+		/// <summary>
+		/// Each static getter returns the type's default when the record is null, so a caller can
+		/// read from a failed lookup without checking first. A null record therefore reads the same
+		/// as one whose field really holds 0 or null.
+		/// </summary>
+		public static int Get_igcsn( InfoGoldCharge value )
+		{
+			return value != null ? value.igcsn : default(int);
+		}
+
+		public static string Get_title( InfoGoldCharge value )
+		{
+			return value != null ? value.title : default(string);
+		}
+
+		public string GetSource_title()
+		{
+			return this.BuildSourceKey( "title" );
+		}
+
+		public static string Get_description( InfoGoldCharge value )
+		{
+			return value != null ? value.description : default(string);
+		}
+
+		public string GetSource_description()
+		{
+			return this.BuildSourceKey( "description" );
+		}
+
+		public static string Get_filename( InfoGoldCharge value )
+		{
+			return value != null ? value.filename : default(string);
+		}
+
+		public string GetSource_filename()
+		{
+			return this.BuildSourceKey( "filename" );
+		}
+
+		/// <summary>
+		/// Builds the text key that names one field of this record from the class name, the field
+		/// name and the record's key. For the title of igcsn 12 it is
+		/// "InfoGoldCharge.title.igcsn=12".
+		/// </summary>
+		private string BuildSourceKey( string fieldName )
+		{
+			return this.GetClassName() + "." + fieldName + ".igcsn=" + this.GetPK1().ToString();
+		}
+
+		public static int Get_amt( InfoGoldCharge value )
+		{
+			return value != null ? value.amt : default(int);
+		}
+
+		public static int Get_bonus_amt( InfoGoldCharge value )
+		{
+			return value != null ? value.bonus_amt : default(int);
+		}
+
+		public static int Get_price_cash( InfoGoldCharge value )
+		{
+			return value != null ? value.price_cash : default(int);
+		}
+
+		public static bool Get_is_discount( InfoGoldCharge value )
+		{
+			return value != null ? value.is_discount : default(bool);
+		}
+
+		public static int Get_discount_price_cash( InfoGoldCharge value )
+		{
+			return value != null ? value.discount_price_cash : default(int);
+		}
+
+		public static InfoGoldCharge Parse( string jsonText)
+		{
+			// Only empty text or "null" yields null. When Load fails on malformed text, the caller
+			// still receives an instance with default values, because the result of Load is
+			// ignored here.
+			if (String.IsNullOrEmpty(jsonText) || jsonText == "null")
+				return null;
+			var instance = new InfoGoldCharge();
+			instance.Load(jsonText);
+			return instance;
+		}
+
+		public static InfoGoldCharge Parse( JObject json )
+		{
+			if( null == json )
+				return null;
+			var instance = new InfoGoldCharge();
+			instance.Load( json );
+			return instance;
+		}
+
+		public void Clear()
+		{
+			this.SetFields(
+				default(int), default(string), default(string), default(string),
+				default(int), default(int), default(int), default(bool), default(int) );
+		}
+
+		/// <summary>
+		/// Assigns every field of the record, key included. The nine-argument constructor, Clear
+		/// and CopyFrom all go through here, so a field added to this signature has to be supplied
+		/// by each of them before the class compiles again. The parameters keep the order of the
+		/// public constructor.
+		/// </summary>
+		private void SetFields( int igcsn, string title, string description, string filename, int amt, int bonus_amt, int price_cash, bool is_discount, int discount_price_cash )
+		{
 			this.igcsn = igcsn;
 			this.title = title;
 			this.description = description;
@@ -49,119 +168,6 @@
 			this.price_cash = price_cash;
 			this.is_discount = is_discount;
 			this.discount_price_cash = discount_price_cash;
-		}
-
-		public string GetClassName()
-		{
-			return ClassName;
-		}
-		
-		/// <summary>
-		/// Each static getter returns the type's default when the record is null, so a caller can
-		/// read from a failed lookup without checking first. A null record therefore reads the same
-		/// as one whose field really holds 0 or null.
-		/// </summary>
-		public static int Get_igcsn( InfoGoldCharge value )
-		{
-			return value != null ? value.igcsn : default(int);
-		}
-
-		public static string Get_title( InfoGoldCharge value )
-		{
-			return value != null ? value.title : default(string);
-		}
-
-		public string GetSource_title()
-		{
-			// The key is built from the class name, the field name and the record's key; for igcsn
-			// 12 it is "InfoGoldCharge.title.igcsn=12". The description and filename versions
-			// follow the same pattern.
-			var fkey = this.GetClassName() + ".title";
-			fkey += ".igcsn=" + this.GetPK1().ToString();
-			return fkey;
-		}
-
-		public static string Get_description( InfoGoldCharge value )
-		{
-			return value != null ? value.description : default(string);
-		}
-
-		public string GetSource_description()
-		{
-			var fkey = this.GetClassName() + ".description";
-			fkey += ".igcsn=" + this.GetPK1().ToString();
-			return fkey;
-		}
-
-		public static string Get_filename( InfoGoldCharge value )
-		{
-			return value != null ? value.filename : default(string);
-		}
-
-		public string GetSource_filename()
-		{
-			var fkey = this.GetClassName() + ".filename";
-			fkey += ".igcsn=" + this.GetPK1().ToString();
-			return fkey;
-		}
-
-		public static int Get_amt( InfoGoldCharge value )
-		{
-			return value != null ? value.amt : default(int);
-		}
-
-		public static int Get_bonus_amt( InfoGoldCharge value )
-		{
-			return value != null ? value.bonus_amt : default(int);
-		}
-
-		public static int Get_price_cash( InfoGoldCharge value )
-		{
-			return value != null ? value.price_cash : default(int);
-		}
-
-		public static bool Get_is_discount( InfoGoldCharge value )
-		{
-			return value != null ? value.is_discount : default(bool);
-		}
-
-		public static int Get_discount_price_cash( InfoGoldCharge value )
-		{
-			return value != null ? value.discount_price_cash : default(int);
-		}
-
-		public static InfoGoldCharge Parse( string jsonText)
-		{
-			// Only empty text or "null" yields null. When Load fails on malformed text, the caller
-			// still receives an instance with default values, because the result of Load is
-			// ignored here.
-			if (String.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return null;
-			var instance = new InfoGoldCharge();
-			instance.Load(jsonText);
-			return instance;
-		}
-
-		public static InfoGoldCharge Parse( JObject json )
-		{
-			if( null == json )
-				return null;
-			var instance = new InfoGoldCharge();
-			instance.Load( json );
-			return instance;
-		}
-
-		public void Clear()
-		{
-			this.igcsn = default(int);
-			this.title = default(string);
-			this.description = default(string);
-			this.filename = default(string);
-			this.amt = default(int);
-			this.bonus_amt = default(int);
-			this.price_cash = default(int);
-			this.is_discount = default(bool);
-			this.discount_price_cash = default(int);
 		}
 		
 		public int GetPK1()
@@ -283,11 +289,9 @@
 
 		public bool CopyFrom(object value)
 		{
-			// Anything that is not an InfoGoldCharge, including null, returns false and changes
-			// nothing.
-			if( value is InfoGoldCharge)
-				return this.CopyFrom((InfoGoldCharge)value);
-			return false;
+			// Anything that is not an InfoGoldCharge arrives at the typed overload as null, which
+			// returns false and changes nothing.
+			return this.CopyFrom( value as InfoGoldCharge );
 		}
 
 		public bool CopyFrom(InfoGoldCharge value)
@@ -295,15 +299,9 @@
 			if( null == value )
 				return false;
 			// The key is copied too, so after the copy this record reports the source's igcsn.
-			this.igcsn = value.igcsn;
-			this.title = value.title;
-			this.description = value.description;
-			this.filename = value.filename;
-			this.amt = value.amt;
-			this.bonus_amt = value.bonus_amt;
-			this.price_cash = value.price_cash;
-			this.is_discount = value.is_discount;
-			this.discount_price_cash = value.discount_price_cash;
+			this.SetFields(
+				value.igcsn, value.title, value.description, value.filename,
+				value.amt, value.bonus_amt, value.price_cash, value.is_discount, value.discount_price_cash );
 			return true;
 		}
 	}
